The patient search only finds someone when the text is typed almost exactly as the record is stored. "Lee Ann" misses Ann Lee, a surname stored as two words such as "Van Damme" cannot be found by typing both words, a name combined with an ID finds nobody, and "renee" misses Renée. Staff should be able to type any parts of the name and ID, in any order and without accents, and still get the right patient. Everything the search finds today must still be found, and the list must stay ordered by patient ID.

The search box handler lower-cases the typed text, strips every whitespace character and keeps the result as one string in SerachText. SortList then keeps a patient when that string occurs in the joined, lower-cased first and last name, or in the lower-cased patient ID. The user's words are therefore glued together in typed order before anything is compared, and that single decision causes most of the trouble.

Word order is the clearest case. For Ann Lee the name side is "annlee". Typing "Ann Le" gives "annle", which is found. Typing "Lee Ann" gives "leeann", which is not, so the patient disappears although both words are correct. Writing the surname first is ordinary practice in patient lists, so this is a search people will probably try often.

The second case is less obvious. Whitespace is removed from the search text but not from the stored names; the comment in the handler speaks of a space-free name key, but the key is only free of the space between first and last name. For Jan with the last name "Van Damme", the key is "janvan damme". Typing "van damme" gives "vandamme", which does not occur there. As soon as the second word is begun the patient drops out, and typing the full surname correctly is exactly what hides him.

Two more gaps come from the same comparison. A name and an ID cannot narrow the list together: "ann p10" becomes "annp10", which is in neither the name nor the ID of Ann Lee with ID P10. And the comparison is exact about accents, so "renee" does not match "renée". On a phone keyboard an accented letter usually takes extra effort, so people tend to leave it out.

I want to keep the words apart and ask that each one occurs somewhere in the patient's name or ID. The handler splits on runs of whitespace and stores the pieces in SearchTerms, and MatchesSearch returns false at the first piece that is in neither key. For "Lee Ann" the pieces are "lee" and "ann", both inside "annlee", so she is found. For "ann p10" the first piece is in the name and the second in "p10", so she is found again, while an Ann with another ID that lacks "p10" is filtered out.

Both sides also have to go through the same preparation, because the surname problem exists precisely because they do not. ToSearchKey lower-cases, removes whitespace, decomposes accented letters and drops the combining marks. "Van Damme" after Jan becomes "janvandamme", so "van damme" matches by its two words and "vandamme" typed as one word matches as well. "Renée" and "renee" both become "renee", whichever side carries the accent.

A smaller remedy would be to try the joined text against both "first last" and "last first". That repairs the swapped order but does nothing for a name together with an ID, and it still breaks when only part of a two-word surname is typed next to a first name. Matching word by word covers all of these with one rule, so I prefer it to a growing set of concatenations.

The present matches must survive, and they do. If the glued search text occurs in the joined name, every word of it occurs there too, since each word is a piece of that text. Removing whitespace and accents from both sides cannot break such a match either, because the same characters vanish from the text and from the name around it. So a separate check of the glued text would be redundant, and I leave it out.

The price is that multi-word searches become somewhat broader. "an le" today needs "anle" in one run; afterwards a patient whose name is just "Lean" also qualifies, because "an" and "le" both occur in it. For a list people scan by eye I accept that, since one more letter narrows it again, whereas a missing patient can look like one who was never registered. One-word searches widen only through the accent and whitespace handling.

Some inputs deserve a thought. Leading or trailing spaces make the split produce empty pieces, and those are skipped, so a box holding only spaces filters nothing, as now. A lone combining mark also folds to nothing and is skipped in the same way. Letters without a canonical decomposition, such as "ø" or "ß", stay as they are and must still be typed, which is no worse than today.

Missing values need care because both keys are built before any comparison. At present the ID is only looked at when the name does not match, so a patient without an ID passes as long as the name fits. Building the ID key first would make that case fail, so ToSearchKey returns an empty string for a null or empty value. The name side is safe anyway, since joining two null strings gives an empty one.

The order of the list does not depend on the filter. SortList orders by PatientId just before filtering, and Where keeps the sequence it is given, so the second OrderBy inside the filter adds nothing and can go. With an empty SearchTerms the filter is skipped altogether, just as it is skipped today for an empty SerachText. HomeActivity creates the fragment with its parameterless constructor, and that keeps working unchanged.

As for cost, each patient's two keys are built once per pass and reused for every word, so more words add only substring checks. The work per keystroke does grow a little, with a decomposition of each name and ID. The lists on one device are probably short enough for this not to matter, but it is worth trying on a long one.

Tests should pin down the rule rather than the helper. With Ann Lee P10, Jan Van Damme P20 and Renée Maes P30, "lee ann", "ann p10", "van damme", "vandamme" and "renee" should each give exactly one patient, "ann p20" should give none, and blank input should give all three in ID order. "ann le" should still find Ann Lee, as a guard on present behaviour, and a record with a null ID should still be found by its name.

@@ -5,6 +5,10 @@
  * serves two flows: the isFromDelete flag chooses between deleting the selected patient and
  * opening an assessment for a newly added one. Adding is done by AddPatientFragment, which calls
  * OnComplete here when it saves a patient.
+ *
+ * The search box is split into words. A patient is listed when every word occurs somewhere in the
+ * name or the patient ID, in any order; upper case, accents and spaces inside the stored values
+ * make no difference.
  */
 using Android.App;
 using Android.OS;
@@ -21,6 +25,8 @@
 using SyneLix.IBDDiskApp.Droid.Adapters;
 using Android.Support.Design.Widget;
 using System.Linq;
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 using Android.Preferences;
 using SyneLix.IBDDiskApp.Core.Classes;
@@ -47,10 +53,10 @@
         EditText searchEditText;
         protected override int FragmentId => Resource.Layout.Layout_Fragment_Patients;
         /// <summary>
-        /// Holds the lower-case search text with all whitespace removed; when it is empty, nothing
-        /// is filtered out.
+        /// Holds the words typed in the search box, each in the form produced by ToSearchKey; when
+        /// there are none, nothing is filtered out.
         /// </summary>
-        string SerachText = "";
+        readonly List<string> SearchTerms = new List<string>();
 
         public override void OnActivityCreated(Bundle savedInstanceState)
         {
@@ -95,12 +101,10 @@
             // SortedList null, which hides the list below.
             this.SortedList = this.PatientsList?.OrderBy(s => s.PatientId).ToList();
 
-            if (SerachText != null && !SerachText.Equals(""))
-            {
-                // First and last names are joined with no space and lower-cased, so they match
-                // search text with its whitespace removed: typing "Ann Le" gives "annle", which is
-                // found in "annlee" for Ann Lee. A match on the patient ID is also accepted.
-                this.SortedList = this.SortedList?.Where(x => ((x.FirstName + x.LastName).ToLower().Contains(SerachText) || x.PatientId.ToLower().Contains(SerachText))).OrderBy(s => s.PatientId).ToList();
+            if (SearchTerms.Count > 0)
+            {
+                // Filtering keeps the order by patient ID set above.
+                this.SortedList = this.SortedList?.Where(x => MatchesSearch(x)).ToList();
             }
 
             if (this.SortedList != null && this.SortedList.Count > 0)
@@ -128,6 +132,29 @@
                 // An empty result hides the list, but CurrentList keeps its last non-empty value.
                 recyclerPatients.Visibility = ViewStates.Gone;
             }
+        }
+
+        /// <summary>
+        /// Tells whether every search word occurs in the patient's name or patient ID. The words
+        /// are independent of each other, so "Lee Ann" finds Ann Lee, and a name can be combined
+        /// with a part of the ID.
+        /// </summary>
+        bool MatchesSearch(IPatient patient)
+        {
+            // First and last names are joined with no space, so a word typed across both of them,
+            // such as "annlee", is found as well.
+            string nameKey = ToSearchKey(patient.FirstName + patient.LastName);
+            string idKey = ToSearchKey(patient.PatientId);
+
+            foreach (string term in SearchTerms)
+            {
+                if (!nameKey.Contains(term) && !idKey.Contains(term))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public void OnClick(View v)
@@ -146,11 +173,49 @@
 
         void SearchEditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            SerachText = e.Text.ToString().ToLower();
-            // \s removes every whitespace character, not just spaces, to match the space-free name
-            // key used in SortList.
-            SerachText = Regex.Replace(SerachText, "\\s", "");
+            SearchTerms.Clear();
+
+            // \s splits on every whitespace character, not just spaces.
+            foreach (string word in Regex.Split(e.Text.ToString(), "\\s+"))
+            {
+                string term = ToSearchKey(word);
+
+                // Leading and trailing whitespace gives empty words, which would match everyone.
+                if (!term.Equals(""))
+                {
+                    SearchTerms.Add(term);
+                }
+            }
+
             SortList();
+        }
+
+        /// <summary>
+        /// Brings search words and stored values into the same form, so that they can be compared:
+        /// lower case, without whitespace and without accents. "Van Damme" becomes "vandamme" and
+        /// "Renée" becomes "renee". A missing value gives an empty key.
+        /// </summary>
+        static string ToSearchKey(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+
+            string compactText = Regex.Replace(text.ToLower(), "\\s", "");
+            var key = new StringBuilder(compactText.Length);
+
+            // Form D separates an accented letter into the plain letter and its combining marks,
+            // and only the marks are left out.
+            foreach (char c in compactText.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    key.Append(c);
+                }
+            }
+
+            return key.ToString();
         }
 
         int Position;
